The display-format converter does not stay reliably attached to the histogram's grid columns. The converter parameter is the control's DataContext, but it is captured only once. When the DataContext later changes, existing columns keep handing the old object to the converter. Columns declared in the control template never get a converter that was assigned before the template was applied. When existing columns are rebuilt, their source, relative source, element name and fallback settings are silently dropped. Every bound column should format with the current converter and DataContext while keeping the binding it was declared with.

The control pushes DisplayFormatConverter into the grid's bound columns in two ways. Auto-generated columns have their fresh Binding patched in HandlePart_calculatedData_AutoGeneratingColumn. Columns that already exist are rebuilt by UpdateConverter, and only the DisplayFormatConverter setter calls it, when the value actually changes. In both cases ConverterParameter is set to DataContext as it stands at that moment. ConverterParameter is a plain CLR property on Binding, not a dependency property, so it holds a snapshot. Nothing ever refreshes it.

The first weakness follows directly from that. Suppose DataContext is object A when the columns are generated or the converter is assigned, and the host later swaps in object B. The grid keeps showing values formatted against A, because every column's binding still carries A as its parameter. The converter apparently uses its parameter to decide how to format a value, so this is a visible formatting error, not just stale state.

The second weakness is in UpdateConverter itself. Its comment admits it copies only a fixed list of properties and drops any source or relative-source setting. For a column declared with ElementName pointing at another element, or with a RelativeSource up to the control, the rebuilt binding silently falls back to resolving its path against the row item. Suppose a column is bound to Path=Value with RelativeSource AncestorType=HistogramControl. Today, assigning a converter turns it into a binding to Value on the row object, which is most likely an error or an empty cell. FallbackValue, XPath, ConverterCulture, Delay and the notify flags are lost the same way. The hard cast (Binding)boundColumn.Binding also throws for a column whose binding is a MultiBinding or PriorityBinding, or crashes when the column has no binding at all.

The third weakness is timing. UpdateConverter does nothing while part_calculatedData is null, which is the case before OnApplyTemplate runs. Setting DisplayFormatConverter in XAML on the control usually happens before the template is applied. Columns that the template declares explicitly are not auto-generated, so they never pass through the AutoGeneratingColumn handler either. Those columns end up with no converter at all, and because the setter ignores a repeated assignment of the same converter, the host cannot easily nudge them.

Since ConverterParameter cannot be bound, the only way to follow DataContext is to rebuild the column bindings when it changes. I could try to make the converter fetch the DataContext some other way, but the converter is supplied from outside and its contract is evidently "the parameter is the DataContext". So the control must honour that. I subscribe to DataContextChanged in the constructor, next to the Loaded subscription, and the handler simply reruns UpdateConverter with the current converter. Before the template is applied this is a no-op, as it already is for the setter. Auto-generated columns created afterwards pick up the new DataContext in their own handler anyway.

The DataContextChanged handler and the OnApplyTemplate call both skip the rebuild when DisplayFormatConverter is null. Without that guard, a template column that declares its own Converter in XAML would have it replaced by null merely because the DataContext changed or the template loaded. Such a column's behaviour today does not depend on this control at all, and it must stay that way. The setter keeps its existing behaviour: explicitly assigning null still rewrites existing columns with a null converter, since that is what the caller asked for.

For the template case I call UpdateConverter from OnApplyTemplate right after wiring AutoGeneratingColumn, guarded as above. At that point the template's DataGrid has been created, and any columns it declares are already in its Columns collection. Auto-generated columns do not exist yet, so there is no double handling. When they are generated later, the AutoGeneratingColumn handler covers them as before.

For the copying, I move the construction of the new binding into a private helper that takes the old binding and the converter. It copies the properties the old code copied plus XPath, FallbackValue, ConverterCulture, the ValidatesOnNotifyDataErrors and NotifyOn flags, BindsDirectlyToSource, IsAsync and Delay. These are all ordinary settable properties on Binding whose defaults are safe to assign back. The source is the delicate part. A Binding accepts only one of Source, RelativeSource and ElementName, and assigning one while another is set throws. So the helper checks them in turn and copies only the one in use, leaving the new binding's defaults alone otherwise. Validation rule collections stay out of scope. Copying them would mean reaching into the live binding's collection, and nothing in this control declares any.

UpdateConverter switches from a hard cast to an "as Binding" check and leaves any column whose binding is not a plain Binding untouched. That covers a MultiBinding column as well as a column with no binding. Such columns cannot carry a single Converter/ConverterParameter pair in the same way anyway. It also now passes its own pConverter argument rather than rereading the property. The two are the same value for every caller, since the setter passes the freshly stored field and the new callers pass DisplayFormatConverter.

The AutoGeneratingColumn handler stays functionally the same. It patches a binding that is not in use yet, so mutating it is legal, and it reads DataContext at generation time. I only extend its comment to say that later DataContext changes are caught by the new handler. The file's header comment claims the converter is pushed with "the DataContext" as its parameter, and the UpdateConverter summary says the source settings are dropped. Both become inaccurate, so I correct them: the header now says columns are rebuilt when either the converter or the DataContext changes, and the summary describes the copy and the skip of non-Binding columns.

Two concrete runs illustrate the difference. Case one: the converter is assigned while DataContext is A, then DataContext becomes B. Today, existing columns call the converter with parameter A forever. After the change, the DataContextChanged handler rebuilds them and the converter receives B. Case two: a template-declared DataGridTextColumn binds Path=Threshold with ElementName=limits, and the converter is set in XAML before the template loads. Today, that column never gets the converter; if the converter were reassigned later, the rebuilt binding would also lose ElementName and resolve Threshold on the row item. After the change, OnApplyTemplate gives it the converter and keeps ElementName=limits.

One remaining edge is a DataContext change to the same logical data that also regenerates columns. If the grid's ItemsSource is bound through the DataContext, auto-generated columns are recreated and read the new DataContext themselves. Rebuilding the old columns first is harmless, because they are discarded. A rebuild also replaces the binding objects, so the grid refreshes those cells. That is the desired effect when the formatting context changes.

A test should pin down that, after the template is applied and a converter is set, changing DataContext leaves every bound column's ConverterParameter equal to the new DataContext. It should check that a template column bound with ElementName or RelativeSource keeps that source after the converter is assigned. It should check that a template column receives a converter assigned before the template was applied. It should check that a column with its own XAML converter keeps it when DisplayFormatConverter is null and DataContext changes. Finally, a MultiBinding column should survive a rebuild without an exception.

@@ -6,8 +6,8 @@
  * button receive transforms bound to the scroll viewer's offsets so they stay in place while the
  * grid scrolls. Measure reserves extra height equal to the X-axis strip's height, and arrange
  * shifts the main area up by that amount when a horizontal scrollbar appears.
- * DisplayFormatConverter is pushed into every bound grid column, with the DataContext as its
- * parameter.
+ * DisplayFormatConverter is pushed into every bound grid column, with the current DataContext as
+ * its parameter; the columns are rebuilt when either the converter or the DataContext changes.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,7 @@
             this._initialWidth = Double.NaN;
             this._displayFormatConverter = null;
             Loaded += HandleHistogramControl_Loaded;
+            DataContextChanged += HandleHistogramControl_DataContextChanged;
         }
 
         /// <summary>
@@ -112,6 +113,19 @@
 
             _verticalPadding = Math.Round(this.part_xAxisValues.ActualHeight);
             _verticalOffset = _verticalPadding * -1;
+        }
+
+        /// <summary>
+        /// The converter parameter is a snapshot of DataContext and cannot be bound, so existing
+        /// columns are rebuilt whenever it changes. Without a converter there is nothing to
+        /// refresh, and columns keeping their own converter are left alone.
+        /// </summary>
+        private void HandleHistogramControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (DisplayFormatConverter != null)
+            {
+                UpdateConverter(DisplayFormatConverter);
+            }
         }
 
         #region Static Members
@@ -185,9 +199,10 @@
 
         /// <summary>
         /// A Binding can no longer be changed once it is in use, so each bound column gets a new
-        /// Binding. Only the properties listed here are copied across; any source or
-        /// relative-source setting on the old binding is dropped. Does nothing before the template
-        /// is applied, and columns generated later receive the converter in the
+        /// Binding copied from the old one, with the converter and the current DataContext as its
+        /// parameter. Columns whose binding is not a plain Binding are left alone. Does nothing
+        /// before the template is applied; columns declared in the template are updated from
+        /// OnApplyTemplate, and columns generated later receive the converter in the
         /// AutoGeneratingColumn handler instead.
         /// </summary>
         private void UpdateConverter(IValueConverter pConverter)
@@ -199,22 +214,59 @@
                     if (dataGridColumn is DataGridBoundColumn)
                     {
                         DataGridBoundColumn boundColumn = (DataGridBoundColumn)dataGridColumn;
-                        Binding oldBinding = (Binding)boundColumn.Binding;
-                        boundColumn.Binding = new Binding
+                        Binding oldBinding = boundColumn.Binding as Binding;
+                        if (oldBinding != null)
                         {
-                            Path = oldBinding.Path,
-                            Mode = oldBinding.Mode,
-                            UpdateSourceTrigger = oldBinding.UpdateSourceTrigger,
-                            StringFormat = oldBinding.StringFormat,
-                            TargetNullValue = oldBinding.TargetNullValue,
-                            ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors,
-                            ValidatesOnExceptions = oldBinding.ValidatesOnExceptions,
-                            Converter = DisplayFormatConverter,
-                            ConverterParameter = DataContext
-                        };
+                            boundColumn.Binding = CopyBindingWithConverter(oldBinding, pConverter);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new Binding with the settings of one that is already in use. A Binding accepts
+        /// only one of Source, RelativeSource and ElementName, so only the one in use is copied.
+        /// </summary>
+        private Binding CopyBindingWithConverter(Binding oldBinding, IValueConverter pConverter)
+        {
+            Binding newBinding = new Binding
+            {
+                Path = oldBinding.Path,
+                XPath = oldBinding.XPath,
+                Mode = oldBinding.Mode,
+                UpdateSourceTrigger = oldBinding.UpdateSourceTrigger,
+                StringFormat = oldBinding.StringFormat,
+                TargetNullValue = oldBinding.TargetNullValue,
+                FallbackValue = oldBinding.FallbackValue,
+                ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors,
+                ValidatesOnExceptions = oldBinding.ValidatesOnExceptions,
+                ValidatesOnNotifyDataErrors = oldBinding.ValidatesOnNotifyDataErrors,
+                NotifyOnValidationError = oldBinding.NotifyOnValidationError,
+                NotifyOnSourceUpdated = oldBinding.NotifyOnSourceUpdated,
+                NotifyOnTargetUpdated = oldBinding.NotifyOnTargetUpdated,
+                ConverterCulture = oldBinding.ConverterCulture,
+                BindsDirectlyToSource = oldBinding.BindsDirectlyToSource,
+                IsAsync = oldBinding.IsAsync,
+                Delay = oldBinding.Delay,
+                Converter = pConverter,
+                ConverterParameter = DataContext
+            };
+
+            if (oldBinding.Source != null)
+            {
+                newBinding.Source = oldBinding.Source;
+            }
+            else if (oldBinding.RelativeSource != null)
+            {
+                newBinding.RelativeSource = oldBinding.RelativeSource;
+            }
+            else if (!string.IsNullOrEmpty(oldBinding.ElementName))
+            {
+                newBinding.ElementName = oldBinding.ElementName;
+            }
+
+            return newBinding;
         }
         #endregion
 
@@ -257,6 +309,12 @@
             if (part_calculatedData != null)
             {
                 part_calculatedData.AutoGeneratingColumn += HandlePart_calculatedData_AutoGeneratingColumn;
+                // Columns declared in the template exist before the setter could reach them, so
+                // they are given the current converter here.
+                if (DisplayFormatConverter != null)
+                {
+                    UpdateConverter(DisplayFormatConverter);
+                }
                 // Handlers are attached each time the template is applied.
                 part_calculatedData.RequestBringIntoView += HandlePart_calculatedData_RequestBringIntoView;
 
@@ -272,6 +330,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The generated binding is not in use yet, so it is patched directly; later DataContext
+        /// changes are picked up by the DataContextChanged handler.
+        /// </summary>
         private void HandlePart_calculatedData_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             if (e.Column is DataGridBoundColumn)
